The fluoro scan area sometimes works with less than the full well: for labware that is not a microplate, the size used to limit the point counts can be capped below the well's own dimensions. Callers have no way to learn this. They see only a shorter point range and cannot say which size is in force or whether a cap caused it. Let callers ask the scan area for the size it works with and whether that size was reduced, including before any labware has arrived. The selectable ranges must stay exactly as they are.

RecalculateBounds already knows everything a caller would want to know, and then throws it away. It picks a length and a width, either straight from the current labware lot for a microplate or through CalcMaxDimensions for anything else, and keeps them in two locals. CalcMaxDimensions even returns a bool that is true when a capped square size replaced the well dimensions, but the call ignores that result. So the need is mostly about letting existing knowledge out, not about computing something new.

The consequence is easiest to see with labware that is not a microplate. Suppose the well is 1.0 long and CalcMaxDimensions caps it at 0.8. Today xLength and yLength both become 0.8, the true it returns is dropped, and a caller holding the scan area can only notice that fewer points are on offer. With the new method the same labware gives 0.8 and 0.8 through the out parameters and true as the result, so a settings screen could explain the shorter range.

The choice between the two sources is the part that must not be duplicated. If I wrote a second microplate test for callers and left the first in RecalculateBounds, the reported size and the size behind the point limits could drift apart the next time either is touched. I therefore move the test into GetUsableSize and have RecalculateBounds call it. What callers read is then by construction what the bounds are counted from.

Simply making CalcMaxDimensions public looks cheaper, but it would be misleading. It takes the labware as an argument and contains only the capping half of the decision; the microplate exemption sits in its caller. Anyone calling it directly for a microplate could be told about a cap that the scan area never applies. It stays private, and I reword its summary so that it is clear which of the two methods decides when the limits matter.

Another option is to remember the last size and flag in fields during RecalculateBounds. I prefer to compute on request. Fields would be stale whenever the labware changes before the bounds are recalculated, and if scan areas are saved with their fields, which I would have to check, new ones could affect stored data. The work is a format lookup and a little arithmetic, so there is nothing worth keeping.

For the shape, I follow the convention CalcMaxDimensions already sets: two out parameters and a bool. That way one call gives a consistent length, width and flag. Some callers will only want to know whether to show a hint, and making them declare two unused locals is clumsy, so I add IsSizeLimited on top. It has only a getter and delegates to the same method, so it holds no state and offers nothing to set.

Before labware arrives, RecalculateBounds returns early on a null _lbw, and that guard stays where it is. The new method can be called from outside at any time, so it needs its own answer for that state: zero for both dimensions and false. False is right there because nothing has been reduced yet, and a zero length lets a caller tell the empty state apart from a real well that is used in full. IsSizeLimited alone cannot make that distinction, so its documentation says that it also reads false without labware.

One property of the cap deserves to be stated openly. It is a square applied to both axes, so for a long, narrow well the reported width could probably exceed the well's own width. I report it as it is, because the value is meant to describe what the point limits are counted from. Correcting the cap itself would alter selectable ranges, which is a separate decision. The documentation on the public method mentions the square so that nobody takes the second value for a physical width.

Existing users should notice nothing. For a microplate with a well width of 6.96 and a YRes of 0.5, yLength is 6.96 both before and after, and the count is still 139 as the comment there works out. The constructors keep their signatures, so ABSMethodFluoro, FIMethodFluoroBase and LumiMethodFluoro go on building their areas with 28, 28 and themselves as the parent. DetectionAreaV2 derives from this class and gains both members; if it replaces the bounds calculation with its own, which still has to be checked, the reported size may not describe its limits.

Tests should pin four cases. Without labware, the size is zero on both axes and the flag is false. For a microplate, the lot's length and width come back with false, even under an ABSMethodFluoro parent. For other labware under that parent with a well longer than the cap, both values are equal, smaller than the well length, and the flag is true. With a well shorter than the cap, the well's own dimensions come back with false. In each case IsSizeLimited should agree with the method's result, and the point ranges should match those offered today.

@@ -4,8 +4,9 @@
  * and step ranges from the well's X length and Y width, and it enlarges the step when the well
  * would need more points than the configured maximum. RecalculateBounds then limits the point
  * counts for the step sizes currently chosen. For non-microplate labware under an ABSMethodFluoro
- * parent, it uses CalcMaxDimensions to shrink the usable size. Both methods do nothing until
- * labware has been received.
+ * parent, CalcMaxDimensions shrinks the usable size. Both methods do nothing until labware has
+ * been received. GetUsableSize and IsSizeLimited tell callers which size the point counts are
+ * limited by and whether it was capped.
  */
 using System;
 using Apex.LabwareLib;
@@ -29,6 +30,19 @@
                 // Returns a constant, so it gives the same value when read during base
                 // construction.
                 return 0.05625;
+            }
+        }
+
+        /// <summary>
+        /// True when the usable size is capped below the well length of the current labware;
+        /// false when the well is used in full or no labware has been received
+        /// </summary>
+        public bool IsSizeLimited
+        {
+            get
+            {
+                double xLength, yLength;
+                return GetUsableSize(out xLength, out yLength);
             }
         }
 
@@ -60,19 +74,41 @@
         { }
         #endregion  
 
+        #region Public methods
+        /// <summary>
+        /// Gets the size that limits the point counts, in the unit of the labware's well
+        /// dimensions. A capped size is a square, so both values are then the same. Both are
+        /// zero until labware has been received.
+        /// </summary>
+        /// <param name="xLength">Usable length along X</param>
+        /// <param name="yLength">Usable width along Y</param>
+        /// <returns>True when a capped size replaced the well dimensions</returns>
+        public bool GetUsableSize(out double xLength, out double yLength)
+        {
+            if (_lbw == null)
+            {
+                xLength = 0;
+                yLength = 0;
+                return false;
+            }
+            // Microplates are never capped, whatever the parent method is.
+            if ((Apex.LabwareLib.Labware.GetPlateFormat(_lbw) & PlateFormats.Microplate) != 0)
+            {
+                xLength = _lbw.CurrentLabwareLot.WellLength_X;
+                yLength = _lbw.CurrentLabwareLot.WellWidth_Y;
+                return false;
+            }
+            return CalcMaxDimensions(_lbw, out xLength, out yLength);
+        }
+        #endregion
+
         #region Private methods
         protected override void RecalculateBounds()
         {
             if (_lbw == null)
                 return;
             double xLength, yLength;
-            if ((Apex.LabwareLib.Labware.GetPlateFormat(_lbw) & PlateFormats.Microplate) != 0)
-            {
-                xLength = _lbw.CurrentLabwareLot.WellLength_X;
-                yLength = _lbw.CurrentLabwareLot.WellWidth_Y;
-            }
-            else
-                CalcMaxDimensions(_lbw, out xLength, out yLength);
+            GetUsableSize(out xLength, out yLength);
 
             // Counts the points that fit at the chosen step, truncates them, then caps them by the
             // configured maximum; a width of 6.96 at YRes 0.5 gives (int)(69.6 / 0.5) = 139.
@@ -157,8 +193,9 @@
 
         }
         /// <summary>
-        /// Returns the usable size through the out parameters, with true when a capped square size
-        /// replaced the well dimensions.
+        /// Applies the fixed limits of an ABSMethodFluoro parent; GetUsableSize decides for which
+        /// labware they matter. Returns the size through the out parameters, with true when a
+        /// capped square size replaced the well dimensions.
         /// </summary>
         private bool CalcMaxDimensions(ILabware lw, out double WellLength, out double WellWidth)
         {
